A counter that has not handed out anything yet ignores a new StartAt. Build one with a start of 1, set StartAt to 100, and the next value is still 1, although StartAt reads 100. An unused counter should begin at whatever StartAt currently says, with CurrentValue reading one below it, including after being loaded from XML. Once a value has been issued, or CurrentValue has been assigned directly, changing StartAt must leave the position alone, so that no number repeats. A counter constructed with the lowest possible int start should also begin at that start.

The counter keeps two numbers: the configured start and the last value issued. GetNextValue pre-increments the second one, so the first value out is right only if _currValue sits one below the start at that moment. The single-argument constructor arranges exactly that. The StartAt setter does not: it stores the new start in _startAt and leaves _currValue where the old start put it. From then on the two fields disagree, and nothing in GetNextValue looks at _startAt to notice.

With concrete values, new MergeFieldCounterUnique(1) leaves _startAt at 1 and _currValue at 0. Setting StartAt to 100 gives 100 and 0, and the next call returns 1. With the new setter the same assignment also moves _currValue to 99, so the next call returns 100 and the one after it 101. CurrentValue read between the assignment and the first call changes from 0 to 99, which agrees with its meaning of the last value before the next one.

The setter cannot simply reset the position every time. If a counter started at 1 has issued 1, 2 and 3, then setting StartAt to 1 again, or to 2, would rewind it and hand out numbers already used, which is the one thing a unique counter must not do. So the start may only pull the position along while nothing has been issued. I keep that knowledge in a private boolean, _followsStart, which GetNextValue clears before it increments.

A tempting alternative is to keep no state and have the setter compare _currValue with _startAt - 1, moving the position when they match. That covers the simple case, but it makes the outcome depend on the order of assignments. Someone who builds a counter at 1, assigns CurrentValue 0 deliberately and then sets StartAt to 5 would see the assigned 0 replaced by 4. Today that sequence keeps 0, and an explicit position ought to win. The CurrentValue setter therefore clears the flag, and either order of the two assignments ends with the same pair of values.

Order matters most when loading. ReadXml hands the instance to XmlSerializationUtils.PopulateObject, which probably assigns the public properties as it meets the elements, though I have to check that. If StartAt comes first, the position may move briefly and the CurrentValue assignment then overwrites it. If CurrentValue comes first, the flag is already cleared and StartAt leaves it alone. Both ways the loaded counter holds the stored numbers, even an odd pair such as 5 and 0, which continues with 1 as it does now.

Clearing the flag during loading would have one unwanted effect: a counter that was saved before its first use would come back refusing to follow its start. So after PopulateObject returns, ReadXml works the flag out from the final numbers. A pair of 100 and 99 means nothing has been issued, and a later StartAt of 200 makes the next value 200. A pair of 100 and 140 means the counter is in use, and the same assignment leaves the next value at 141. The comparison is safe here because both numbers are settled by then.

The two-argument constructor needs the same test, because it too receives a start and a last issued value. With 1 and 41 the position is not one below the start, so the counter stays at 41 and next returns 42, whatever is later done to StartAt. With 1 and 0 it counts as unused and follows. The migration code builds its counters through this constructor from a stored start and current value, and the numbers it passes are still stored untouched, so the first value each of those counters returns is the same. I put the comparison in one small private method, since the constructor and ReadXml must agree on what unused means.

The single-argument constructor has a narrower form of the same fault. It computes startAt - 1 in int arithmetic and only then widens to long. For int.MinValue, in the usual unchecked context, that wraps to 2147483647, and the first value is 2147483648 rather than the requested start. Subtracting from the long field _startAt gives -2147483649 instead, and the first value is -2147483648. Every other int start gives the same result as before.

The class also has to live with its [Serializable] marking, if anything still uses field-based serialization. An ordinary new field would become part of that stored form, so I mark _followsStart as [NonSerialized]. That is also why the flag is phrased so that false is the cautious state: a counter restored that way gets false, keeps its position, and treats StartAt as it does today. The opposite wording, a flag for having issued something, would come back as false and let a start change rewind a counter that is in use.

I leave a few things as they are. Assigning CurrentValue after StartAt still gives precisely the assigned position, even one below the start, because callers may rely on placing the counter by hand. I do not make StartAt a lower bound for the same reason. Nor does GetNextValue gain any locking; sharing a counter between threads is a separate question from where it begins.

Tests should pin down the transition rather than just the happy path. A counter built at 1 and given StartAt 100 returns 100, then 101. One that has returned 1 and is then given StartAt 100 returns 2. Assigning CurrentValue 41 and StartAt 100, in both orders, returns 42. The pair 1 and 41 passed to the constructor returns 42 after a start change, while 1 and 0 follows it. A save and load of an unused counter followed by a new start should return that start, the same round trip on a used counter should carry on from its last value, and a start of int.MinValue should return itself first.

@@ -18,6 +18,12 @@
         private long _startAt;
         private long _currValue;
 
+        // True while nothing has been issued and CurrentValue has not been assigned, so StartAt
+        // still decides the first value. It is left out of the serialized fields; a counter
+        // restored without it gets false and simply keeps its position.
+        [NonSerialized]
+        private bool _followsStart;
+
         public MergeFieldCounterUnique() : this(1)
         {
         }
@@ -26,8 +32,10 @@
         {
             _startAt = startAt;
             // Starts one below startAt so the first GetNextValue returns startAt itself; for
-            // example, startAt 100 yields 100, then 101.
-            _currValue = startAt - 1;
+            // example, startAt 100 yields 100, then 101. The long field is used for the
+            // subtraction because int.MinValue - 1 does not fit in an int.
+            _currValue = _startAt - 1;
+            _followsStart = true;
         }
 
         /// <summary>
@@ -38,8 +46,15 @@
         {
             _startAt = startAt;
             _currValue = currValue;
+            // (1, 0) has issued nothing yet, while (1, 41) is in use and must not be moved.
+            _followsStart = IsJustBeforeStart();
         }
 
+        /// <summary>
+        /// The first value of the counter. Changing it on an unused counter moves CurrentValue to
+        /// one below the new start; once a value has been issued, or CurrentValue has been
+        /// assigned, the position stays where it is so that no value is repeated.
+        /// </summary>
         public long StartAt
         {
             get
@@ -49,9 +64,17 @@
             set
             {
                 _startAt = value;
+                if (_followsStart)
+                {
+                    _currValue = _startAt - 1;
+                }
             }
         }
 
+        /// <summary>
+        /// The last value issued, or one below StartAt on an unused counter. An assigned value
+        /// wins over StartAt, whichever of the two is set first.
+        /// </summary>
         public long CurrentValue
         {
             get
@@ -61,16 +84,28 @@
             set
             {
                 _currValue = value;
+                _followsStart = false;
             }
         }
 
         /// <summary>
         /// Pre-increments from one below the start, so a counter started at 1 returns 1, then 2.
+        /// After the first call a change of StartAt no longer moves the counter.
         /// </summary>
         public long GetNextValue()
         {
             _lastUpdated = DateTime.Now;
+            _followsStart = false;
             return ++_currValue;
+        }
+
+        /// <summary>
+        /// Tells from the two numbers alone whether the counter is still unused: its position is
+        /// then exactly one below the start.
+        /// </summary>
+        private bool IsJustBeforeStart()
+        {
+            return _currValue == _startAt - 1;
         }
 
         #region "IXmlSerializable methods"
@@ -83,6 +118,9 @@
         {
             // PopulateObject is given this instance to fill from the reader.
             XmlSerializationUtils.PopulateObject(reader, this);
+            // Decided only now that both numbers are known, so a counter saved before its first
+            // use still follows StartAt after loading, and a used one keeps its position.
+            _followsStart = IsJustBeforeStart();
         }
 
         public void WriteXml(XmlWriter writer)
